When a tab control is compared, a tab that was both renamed and moved loses its counterpart. It is paired with whatever unrelated tab shares its position, or reported as one removed tab plus one added tab. Tabs with equal headers also go wrong: several source tabs can pair with the same target tab, so even an unchanged control can show an extra tab. A renamed tab should be followed to the partner that matching already found. Equal headers should still take priority, and no tab should be paired twice. Otherwise reviewers read false changes.

The tab control wrapper decides in MatchTabItem which source tab is compared with which target tab. It first looks for equal Header values and then walks both lists by position for whatever remains. The resulting pairs go into the match result set through UpdateMatchedResult, so a poor choice here also replaces whatever the general matching had found for those tabs.

The gap is that MatchTabItem never consults that earlier result. It receives only the two lists of wrappers, although its caller holds matchResultSet and writes to it straight afterwards. When a header changes, the only remaining clue is position, and position stops being a clue as soon as a tab is inserted, deleted or dragged elsewhere.

Take source tabs [D, B] and a target with the single tab [X], where D was deleted, B was renamed to X, and the match set holds B with X. No headers agree, so today the position pass yields (D, X) and then (B, null). The user sees the contents of D compared with those of X, and B reported as removed. With the earlier match taken into account, the result is (B, X) followed by (D, null), which is what really happened.

A move combined with a rename shows the other symptom. With source [A, B] and target [X, A], the header step gives (A, A). At index 0 the source tab is already paired, so the position pass adds (null, X), and at index 1 it adds (B, null). One renamed tab becomes an addition and a removal. If the match set links B with X, the new result is (A, A) and (B, X), and the position pass has nothing left to add.

There is a second weakness in the same step, and it has to be solved together with the first. The header search takes the first target with an equal header and does not exclude targets that are already taken. For source [A, A] and target [A, A], both source tabs pair with the first target, and the position pass then adds (null, second A). An unchanged control therefore shows an added tab. Once targets can be claimed by an earlier match, a rule of one partner per tab is needed anyway, so I apply it to every step.

I keep headers as the first criterion. The existing comment in GetFollowerPairsToCompare explains that the default matching can pair tabs with different headers, and that headers were chosen to correct this. If I trusted the match set first, that correction would be lost. The match set therefore only settles two questions: which of several tabs with an equal header belongs to which, and where a tab goes when no header fits it.

The first question needs some care. Suppose the source has two tabs called A, the target has only one, and the match set links the second source tab with it. A plain walk in source order would give that target to the first source tab. I therefore reserve the targets of known pairs whose headers agree, so that the first tab skips a reserved target and the second one receives it. The first tab then reaches the position pass without a partner and is reported as removed. Today both tabs pair with that one target and the removal goes unreported.

Reserving targets inside the single loop also keeps the same-header pairs in source order. Running a separate pass for the known ones first would be simpler to read, but it would put those pairs ahead of the others and change the order of the pairs for controls whose headers are all distinct. For such controls, the header step gives the same pairs in the same order as before.

The new middle step walks the known pairs and adds each one whose two tabs are both still free. If B is linked to a target that source tab A already took by header, the link is ignored and B falls through to the position pass, as it does now. These pairs follow the same-header pairs and come before the positional ones. A control with several renamed tabs, only some of them known to the match set, can therefore list its pairs in a slightly different order than today.

The match set is probably filled for a whole comparison rather than for one tab control, so a tab may be linked to a tab in a different control. The new GetKnownTabItemPairs helper accepts a link only when its target is in this control's target list. It narrows MatchedPairs to tab item pairs once, up front, instead of scanning the whole collection for each source tab. It also refuses a target that an earlier known pair holds, so the later steps can rely on one-to-one pairs.

I considered comparing the contents of the tabs directly to recognise a rename. That would duplicate work that the general matching presumably does already, and it would need a similarity threshold that nothing here suggests. MatchedPairs is already used for a similar purpose when a cursor's plots are compared, so reading it fits the way the engine works. The quality of the rename detection then depends on that matching, and how reliably it links tab items still has to be checked on real documents.

The list of known pairs is complete before the caller starts calling UpdateMatchedResult, so the set is never modified while it is being enumerated. The position pass itself needs no new logic, because it already asks whether each tab occurs in matches. Its comments do need correcting: the example for [A, B, C] against [A, X] holds only when neither B nor C has a known partner, and the leftovers now come from two earlier steps instead of one.

The header comparison is now needed in two places, so I move it to LVTabItemModelWrapper as HasSameHeader and keep the same casts and the same equality. It is internal because only the tab control wrapper has a use for it. The constructor and the class name stay as they are, so the wrapper factory for tab items and the canvas wrapper that checks for this owner type continue to work unchanged.

Tests should pin down the deleted-plus-renamed case and the moved-plus-renamed case, each with and without a link in the match set. Without a link, the results must equal today's. Two equal headers on both sides must give two pairs and no added tab, and two source tabs against one target must give one pair and one removal, with the linked tab kept. A link that contradicts an equal header must lose, and a link into another tab control must be ignored.

@@ -313,6 +313,8 @@
 
     /// <summary>
     /// Specific <see cref="ElementWrapper" /> for handling <see cref="LVTabControlModel" />.
+    /// Tab items are paired by header first, then by the partner that the matching already found
+    /// (a renamed tab), and finally by position. No tab item is paired more than once.
     /// </summary>
     [CanOwnLeafModel]
     public class LVTabControlModelWrapper : VisualModelWrapper
@@ -346,9 +348,11 @@
             // have the same header.
             IEnumerable<LVTabItemModelWrapper> sourceTabItemWrappers = source.OfType<LVTabItemModelWrapper>();
             IEnumerable<LVTabItemModelWrapper> targetTabItemWrappers = target.OfType<LVTabItemModelWrapper>();
-            // Header-based pairs are written into the match result set before the base pairing
+            // The default matching is still consulted for tab items without a counterpart of the
+            // same header, so that a tab which was renamed and moved is followed to its new place.
+            // The tab item pairs are written into the match result set before the base pairing
             // runs, so later lookups use them instead of the default matching.
-            List<KeyValuePair<ElementWrapper, ElementWrapper>> result = MatchTabItem(sourceTabItemWrappers, targetTabItemWrappers);
+            List<KeyValuePair<ElementWrapper, ElementWrapper>> result = MatchTabItem(sourceTabItemWrappers, targetTabItemWrappers, matchResultSet);
             foreach (KeyValuePair<ElementWrapper, ElementWrapper> pair in result)
             {
                 matchResultSet.UpdateMatchedResult(pair.Key, pair.Value);
@@ -362,31 +366,59 @@
             return result;
         }
 
-        private static List<KeyValuePair<ElementWrapper, ElementWrapper>> MatchTabItem(IEnumerable<LVTabItemModelWrapper> source, IEnumerable<LVTabItemModelWrapper> target)
+        /// <summary>
+        /// Pairs the tab items of two tab controls. A tab item without a partner is paired with null.
+        /// </summary>
+        /// <param name="source">Tab items of the source tab control.</param>
+        /// <param name="target">Tab items of the target tab control.</param>
+        /// <param name="matchResultSet">Matches found so far. It is only read here.</param>
+        /// <returns>
+        /// Same-header pairs, then renamed tab items, then the pairs made by position.
+        /// </returns>
+        private static List<KeyValuePair<ElementWrapper, ElementWrapper>> MatchTabItem(IEnumerable<LVTabItemModelWrapper> source, IEnumerable<LVTabItemModelWrapper> target, IMatchResultSet matchResultSet)
         {
             List<KeyValuePair<ElementWrapper, ElementWrapper>> matches = new List<KeyValuePair<ElementWrapper, ElementWrapper>>();
             List<LVTabItemModelWrapper> sourceTabItemWrappers = source.ToList();
             List<LVTabItemModelWrapper> targetTabItemWrappers = target.ToList();
+            List<KeyValuePair<LVTabItemModelWrapper, LVTabItemModelWrapper>> knownPairs =
+                GetKnownTabItemPairs(sourceTabItemWrappers, targetTabItemWrappers, matchResultSet);
+
             // Step 1: This step will find matches of tab items with the same header label pairs which appear in both source and target element wrappers.
+            // When several tab items share a header, the known pairs decide which of them belong together.
+            List<KeyValuePair<LVTabItemModelWrapper, LVTabItemModelWrapper>> knownSameHeaderPairs =
+                knownPairs.Where(pair => pair.Value.HasSameHeader(pair.Key)).ToList();
             foreach (LVTabItemModelWrapper tabItemModelWrapper in sourceTabItemWrappers)
             {
-                // Step 1 takes the first target with an equal header. Targets already taken are
-                // not excluded, so two source tabs sharing a header both pair with the same
-                // target.
-                LVTabItemModelWrapper targetTabItem = targetTabItemWrappers.FirstOrDefault(x =>
-                {
-                    return ((LVTabItemModel)x.Element).Header == ((LVTabItemModel)tabItemModelWrapper.Element).Header;
-                });
+                LVTabItemModelWrapper targetTabItem = knownSameHeaderPairs.FirstOrDefault(pair => pair.Key == tabItemModelWrapper).Value;
+                if (targetTabItem == null)
+                {
+                    // Take the first free target with an equal header. A target that belongs to a
+                    // known pair is reserved for its own source tab item.
+                    targetTabItem = targetTabItemWrappers.FirstOrDefault(x =>
+                        x.HasSameHeader(tabItemModelWrapper) &&
+                        !matches.Any(match => match.Value == x) &&
+                        !knownSameHeaderPairs.Any(pair => pair.Value == x));
+                }
+
                 if (targetTabItem != null)
                 {
                     matches.Add(new KeyValuePair<ElementWrapper, ElementWrapper>(tabItemModelWrapper, targetTabItem));
-                    continue;
-                }
-            }
-
-            // Index pass over the longer list, for tab items that Step 1 left unpaired. Example:
-            // source [A,B,C] and target [A,X]. Step 1 gives (A,A). Index 0 is skipped, index 1
-            // gives (B,X) and index 2 gives (C,null).
+                }
+            }
+
+            // Step 2: This step follows renamed tab items to their known partner, wherever it is now.
+            // A known pair is ignored when Step 1 already used one of its tab items.
+            foreach (KeyValuePair<LVTabItemModelWrapper, LVTabItemModelWrapper> knownPair in knownPairs)
+            {
+                if (!matches.Any(match => match.Key == knownPair.Key || match.Value == knownPair.Value))
+                {
+                    matches.Add(new KeyValuePair<ElementWrapper, ElementWrapper>(knownPair.Key, knownPair.Value));
+                }
+            }
+
+            // Index pass over the longer list, for tab items that Step 1 and Step 2 left unpaired.
+            // Example: source [A,B,C] and target [A,X], with no known partner for B and C. Step 1
+            // gives (A,A). Index 0 is skipped, index 1 gives (B,X) and index 2 gives (C,null).
             int maxCount = Math.Max(sourceTabItemWrappers.Count, targetTabItemWrappers.Count);
             for (int i = 0; i < maxCount; ++i)
             {
@@ -411,11 +443,44 @@
                     continue;
                 }
 
-                // Step 3: This step match tab labels by their indexes which can't find matches in Step 1 and need to add brand-new or removed label difference.
+                // Step 3: This step match tab labels by their indexes which can't find matches in Step 1 or Step 2 and need to add brand-new or removed label difference.
                 matches.Add(new KeyValuePair<ElementWrapper, ElementWrapper>(!matchedSourceItemExists ? sourceItem : null, !matchedTargetItemExists ? targetItem : null));
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Collects the pairs of the match result set that link a tab item of the source tab control
+        /// with a tab item of the target tab control.
+        /// </summary>
+        /// <param name="sourceTabItemWrappers">Tab items of the source tab control.</param>
+        /// <param name="targetTabItemWrappers">Tab items of the target tab control.</param>
+        /// <param name="matchResultSet">Matches found so far.</param>
+        /// <returns>
+        /// The pairs in source order. No tab item appears in more than one pair.
+        /// </returns>
+        private static List<KeyValuePair<LVTabItemModelWrapper, LVTabItemModelWrapper>> GetKnownTabItemPairs(
+            List<LVTabItemModelWrapper> sourceTabItemWrappers,
+            List<LVTabItemModelWrapper> targetTabItemWrappers,
+            IMatchResultSet matchResultSet)
+        {
+            var knownPairs = new List<KeyValuePair<LVTabItemModelWrapper, LVTabItemModelWrapper>>();
+            // Narrow the matches to tab items once, rather than scanning all of them per tab item.
+            var matchedTabItems = matchResultSet.MatchedPairs
+                .Where(x => x.Key is LVTabItemModelWrapper && x.Value is LVTabItemModelWrapper).ToList();
+            foreach (LVTabItemModelWrapper sourceItem in sourceTabItemWrappers)
+            {
+                var match = matchedTabItems.FirstOrDefault(x => x.Key == sourceItem);
+                // A partner that lives in another tab control is not found here and is ignored.
+                LVTabItemModelWrapper targetItem = targetTabItemWrappers.FirstOrDefault(x => x == match.Value);
+                if (targetItem != null && !knownPairs.Any(pair => pair.Value == targetItem))
+                {
+                    knownPairs.Add(new KeyValuePair<LVTabItemModelWrapper, LVTabItemModelWrapper>(sourceItem, targetItem));
+                }
+            }
+
+            return knownPairs;
         }
         #endregion Protected Method
     }
@@ -437,6 +502,16 @@
             }
 
             return base.GetDocumentationForChild(child);
+        }
+
+        /// <summary>
+        /// Tells whether this tab item and another one have the same header label.
+        /// </summary>
+        /// <param name="other">The tab item to compare the header with.</param>
+        /// <returns>TRUE if both headers are equal; otherwise, FALSE.</returns>
+        internal bool HasSameHeader(LVTabItemModelWrapper other)
+        {
+            return ((LVTabItemModel)Element).Header == ((LVTabItemModel)other.Element).Header;
         }
 
         #endregion Public Method
